The plug-in tests leave gaps around the settings, the thumbnail and the pages. Settings are checked for a single save, with a plain token and the toggle switched on. Nothing shows that a later save replaces an earlier one, that the toggle can be stored as off again, or that tokens with characters XML must escape come back intact. The thumbnail check would pass on a cut-off image. The settings check would not notice a page whose resource path is wrong. Nor would it notice a script reading the wrong property of a form field. These gaps should be covered.

The settings test builds a plug-in over a fresh temp folder and confirms that the toggle starts out false. It then sets EmbyToken to "token" and AllowAutomaticTranslation to true, saves, and loads a second plug-in to read them back. This proves the file is written and read once. It does not prove that a second save replaces the first, because every value it checks differs from the default. A save that only ever wrote true, or one that quietly appended, would still pass. The token "token" also has nothing in it that the XML serializer has to escape.

I want a parameterised case that saves "first" and true, then loads a second plug-in over the same folder. That second plug-in saves the case's token and false, and a third load must see exactly those. Take the token a<b & "c" > 'd' as an example. Today no test exercises it. Under the new case the third load must return that same string and false. If the file kept the old value, the third load would return "first" and true, and the case would fail. A run with non-ASCII letters covers encoding. A run with "token" keeps the plain path covered. I leave out an empty token, so the case never hinges on how an empty string is stored.

The test reloads through Load rather than keeping the first instance. This matches how the existing test reaches the file: a new plug-in has no cached configuration and must read the XML. Reusing one instance would only test the in-memory object.

The thumbnail test reads eight bytes and compares them with the PNG signature. A resource that was truncated, or one holding only a header, passes that check. Every well-formed PNG ends with an empty IEND chunk. That chunk is twelve fixed bytes: four zero length bytes, the letters IEND, and the checksum 0xAE 0x42 0x60 0x82. After the header check I copy the rest of the stream into a MemoryStream. The rest must be at least twelve bytes long, and its last twelve bytes must equal that chunk. The header assertion stays as it is. I keep the test's name, since it still checks that a PNG is served, now a whole one. The length guard comes first so that a short stream fails cleanly instead of throwing on the range.

The settings page test pairs each form id with a configuration property. It requires the script to contain text like config.EmbyToken = view.querySelector('#txtEmbyToken'). It stops at the closing parenthesis, so it does not care what is read off the element. For a check box that matters. A script that assigned the element's value to AllowAutomaticTranslation would pass the current check. It would then store the check box's value string, which is probably "on" whether or not the box is ticked. I turn each pair into a triple by adding the element property to read: value for the text box, checked for the check box. The assertion then demands the text through ".value" or ".checked". The comment above the loop needs rewording to describe triples and why the property differs.

Separately, only the two page names the test reads are resolved, through GetManifestResourceStream. If GetPages ever returned a further page, or if two pages pointed at one resource, nothing would notice. A new fact lists the assembly's manifest resource names and requires every page's EmbeddedResourcePath to be one of them. It also requires the list of pages to be non-empty and the paths to be distinct. I put this in its own test rather than in the settings test. That way a broken extra page reports under a name that says so, and the settings test stays focused on wiring.

I considered checking the thumbnail through a property that names its image format. The file calls nothing like that now, so staying with the bytes themselves avoids relying on members I have not used. I also considered asserting that Plugin.Instance follows the latest load. The existing test only shows it points at the plug-in just built, so I leave that alone.

Nothing in the plug-in itself changes. The header comment at the top currently says the tests check a PNG thumbnail and a settings page wired to both settings. It has to name the repeated saves, the escaped text, the complete image and the resources behind all pages. Otherwise the summary undersells what runs. Every existing assertion stays, and two become stricter: the thumbnail one and the wiring one. xUnit still gives each theory row and each fact a fresh instance, so each row gets its own empty folder, and Dispose deletes it as before.

@@ -1,6 +1,8 @@
 /*
- * Tests that the plug-in keeps its settings, serves a PNG thumbnail and serves a settings page
- * wired to both settings. Each test gets a fresh temp folder, deleted again in Dispose. Load
+ * Tests that the plug-in keeps its settings across repeated saves, including text that XML must
+ * escape, serves a complete PNG thumbnail, serves only pages backed by embedded resources and
+ * serves a settings page wired to both settings, reading each form field through the right
+ * property. Each test gets a fresh temp folder, deleted again in Dispose. Load
  * builds a new plug-in over that folder with the stub paths and XML serializer, so a second Load
  * reads back whatever the first one saved.
  */
@@ -44,6 +46,29 @@
         Assert.True(stored.AllowAutomaticTranslation);
     }
 
+    [Theory]
+    [InlineData("token")]
+    [InlineData("a<b & \"c\" > 'd'")]
+    [InlineData("ünïcødé tøkén")]
+    public void OverwritesItsSettingsOnEverySave(string token)
+    {
+        var plugin = Load();
+        plugin.Configuration.EmbyToken = "first";
+        plugin.Configuration.AllowAutomaticTranslation = true;
+        plugin.SaveConfiguration();
+
+        // A second plug-in over the same folder changes both settings and saves again; the file
+        // must then hold only the newer values, with the token exactly as it was given.
+        var second = Load();
+        second.Configuration.EmbyToken = token;
+        second.Configuration.AllowAutomaticTranslation = false;
+        second.SaveConfiguration();
+
+        var stored = Load().Configuration;
+        Assert.Equal(token, stored.EmbyToken);
+        Assert.False(stored.AllowAutomaticTranslation);
+    }
+
     [Fact]
     public void ServesItsThumbnailAsPng()
     {
@@ -52,6 +77,13 @@
         thumb.ReadExactly(head);
         // These are the eight bytes that every PNG file begins with.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, head);
+        // The rest of the stream must run to the end of the image: a PNG closes with an empty
+        // IEND chunk, whose length, type and checksum together take these twelve bytes.
+        using var rest = new MemoryStream();
+        thumb.CopyTo(rest);
+        var tail = rest.ToArray();
+        Assert.True(tail.Length >= 12);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 }, tail[^12..]);
     }
 
     [Fact]
@@ -71,12 +103,30 @@
         // The HTML page names its script by the JS page's Name under the __plugin/ prefix.
         Assert.Contains("data-controller=\"__plugin/WelvaLixSettingsJs\"", html);
         Assert.Contains(plugin.Id.ToString(), js);
-        // Each pair is a form element id and the configuration property that the script must fill
-        // from that element.
-        foreach (var (field, setting) in new[] { ("txtEmbyToken", "EmbyToken"), ("chkAllowAutomaticTranslation", "AllowAutomaticTranslation") })
+        // Each triple is a form element id, the configuration property that the script must fill
+        // from that element and the element property it reads: a text box gives its value, a check
+        // box whether it is checked.
+        foreach (var (field, setting, property) in new[] { ("txtEmbyToken", "EmbyToken", "value"), ("chkAllowAutomaticTranslation", "AllowAutomaticTranslation", "checked") })
         {
             Assert.Contains("id=\"" + field + "\"", html);
-            Assert.Contains("config." + setting + " = view.querySelector('#" + field + "')", js);
+            Assert.Contains("config." + setting + " = view.querySelector('#" + field + "')." + property, js);
         }
     }
+
+    [Fact]
+    public void EveryPageNamesItsOwnEmbeddedResource()
+    {
+        var plugin = Load();
+        var resources = plugin.GetType().Assembly.GetManifestResourceNames();
+        var pages = plugin.GetPages().ToList();
+        Assert.NotEmpty(pages);
+        foreach (var page in pages)
+        {
+            // A page is served by Name but read by EmbeddedResourcePath, so each path must be an
+            // exact resource name in the plug-in's assembly.
+            Assert.Contains(page.EmbeddedResourcePath, resources);
+        }
+        // Two pages on one resource would serve the same file under two names.
+        Assert.Equal(pages.Count, pages.Select(p => p.EmbeddedResourcePath).Distinct().Count());
+    }
 }
